Undoing the last scene operation misbehaves when the user has already undone something. It can discard the wrong entry, leave the undone operation redoable, or report success with nothing left to undo. It should return false then, and otherwise leave nothing redoable, including earlier undone operations.

UndoLastOperation decides whether there is work to do from OperationStack.Count alone, and after undoing it removes the entry at Count - 1. Both steps assume that the last entry on the stack is the one just undone. That holds only while nothing is waiting for redo, because an undone operation stays on the stack and still counts.

Take a stack of A then B where the user has already undone B, and a call whose name matches A. Today Undo reverses A, Count is still 2, and Remove(1) throws away B, so A can be redone, which is exactly what the comment says cannot happen. Now take a stack holding only A, already undone. Count is 1, so with a null name the method calls Undo with nothing to undo, removes A and returns true; with a name it reads MenuString from a null UndoOperation and throws.

I want the outer condition to require an UndoOperation as well as a non-zero count, so the second case returns false and leaves A available for redo. For the first case I could search for the position of A and remove only that, but B was made on top of A, and offering to redo B without A would be unsound. So I remove from the end until no RedoOperation remains: B goes first, then A, and the stack ends empty. The cost is that a user's earlier undone operations stop being redoable after a successful call, which I accept as the coherent outcome.

The first removal stays unconditional, so in the ordinary case, A and B both applied, B is undone, Remove(1) runs once and A remains undoable as it does now. Each pass shortens the stack and the count is checked before the next, so the loop ends. Tests should pin down that ordinary case, both examples above, the named call when everything is already undone, and a name that does not match, which must still return false without touching the stack. The closing comment about when false is returned needs to follow the new condition.

@@ -300,21 +300,27 @@
 		public bool UndoLastOperation(string operationName)
 		{
 			IBasicDocument2 bDoc2 = (IBasicDocument2)_Doc;
-			if (bDoc2.OperationStack.Count > 0)
+			// Undone operations stay on the stack for redo, so a non-zero count alone does not
+			// mean that anything is left to undo.
+			if ((bDoc2.OperationStack.Count > 0) && (bDoc2.OperationStack.UndoOperation != null))
 			{
 				// With no name, whatever operation is on top is undone. Otherwise the undo menu
 				// string must contain the name as a case-sensitive substring, so "Move" matches
 				// "Undo Move Layer" but not "undo move".
 				if ((string.IsNullOrEmpty(operationName)) || (bDoc2.OperationStack.UndoOperation.MenuString.Contains(operationName)))
 				{
-					// After the stack's own undo, the last entry is removed, so it cannot be
-					// redone from the stack.
+					// After the stack's own undo, every redoable entry is removed from the end of
+					// the stack. That covers the operation undone here and any undone before it,
+					// which were made on top of it and make no sense without it.
 					bDoc2.OperationStack.Undo();
-					bDoc2.OperationStack.Remove(bDoc2.OperationStack.Count - 1);
+					do {
+						bDoc2.OperationStack.Remove(bDoc2.OperationStack.Count - 1);
+					} while ((bDoc2.OperationStack.Count > 0) && (bDoc2.OperationStack.RedoOperation != null));
 					return true;
 				}
 			}
-			// Returns false when the stack is empty or the top operation does not match.
+			// Returns false when nothing is left to undo or the next operation to undo does not
+			// match.
 			return false;
 		}
 
